GetMainTable in the indepot plan query is harder to read and extend than it needs to be. It checks filter_datetype three times in separate ifs and spells out the same LIKE condition four times. The search-text check is nested inside another if, the supplier and depot permission clauses copy the same subquery shape, and one very long line parses the state list. I would like the condition building tidied so that each rule is written once. The generated SQL and the results must stay exactly as they are today, including which tables are filtered and when.

GetMainTable assembles one SELECT INTO statement piece by piece, and most of the pieces are written as copies of each other. The date range is decided by three independent if statements. Each one calls p.Get("filter_datetype").AsInt32 again, and each appends the same " and a.X between @begdate and @enddate" text with only the column name changed (cr_date, chk_date or sure_date). The search clause repeats "like '%'+@filter_search_text+'%'" for code, cz_code, bill and comment. It also sits inside a second if nested in the CheckParameter if, with an empty line left between them. The supplier and depot permission clauses are the same subquery, "in(select id from <table> <alias> where <alias>.selection=1 and <alias>.access=1)", written twice by hand.

None of this is wrong, but every new date type or searchable column means copying another line, and a typo in one copy would go unnoticed. The long filter_states line packs the whole parse-and-validate chain into the middle of the SQL building. That makes the flow of GetMainTable hard to follow.

My plan is to move the data out of the control flow. Two static readonly arrays at class level name the date columns in filter_datetype order and the searchable columns. The date selection reads filter_datetype once and indexes into the array when the value is in range. The search clause is produced by joining the column conditions with " or " and wrapping them in " and (" … ")". A small private helper writes the permission IN-subquery for a given column, power table and alias. Another private helper holds the states parsing, keeping the comment about integer tokens and the "null" fallback next to it.

I considered a switch on filter_datetype instead of an array. It would still repeat the AppendLine call three times, and the column list would stay buried in code. The array keeps the 0/1/2 mapping in one visible place, and the existing comment about which value picks which column stays true. I also considered folding the style permission clause into the same helper. Its shape is different, though: it joins dbo.u_indepotplanstyle to ##power@sty and selects code, not id. Forcing it into the helper would need extra parameters for little gain, so it stays as written.

The main constraint is that the SQL text must not change. The date line formats " and a.{0} between @begdate and @enddate", which is character for character what the three branches wrote. Joining "a.code like '%'+@filter_search_text+'%'" and the other three with " or " inside " and (" and ")" gives exactly the old search line. The permission helper formats " and a.{0} in(select id from {1} {2} where {2}.selection=1 and {2}.access=1)". With "supplier_id", "##power@supp", "t1" and "depot_id", "##power@getdpt", "t2" it reproduces both old lines exactly, including the leading space.

Take filter_datetype = 1. Today the first and third comparisons fail and the second appends " and a.chk_date between @begdate and @enddate". With the array, datetype is 1, which passes the 0 ≤ datetype < 3 bound, and DateColumns[1] is chk_date, so the appended line is the same. For filter_datetype = 5, no old branch matches and nothing is appended. The new bound check rejects 5 and also appends nothing. A negative value behaves the same way: the old code matched nothing, and the new guard has an explicit datetype >= 0 check so the array is never indexed out of range. The comment "other values add no range" therefore stays accurate.

For the search text, a present parameter with value "abc" appends the four-way OR clause both before and after. A present parameter with value "" appends nothing, because the nested condition becomes the second operand of &&. When the parameter is absent, CheckParameter is false and the short-circuit keeps Get from being consulted in that check, just as the outer if did before. The Execute call still passes filter_search_text as before, so the parameter binding does not change.

The states helper takes the raw Value string and runs the same Split, Trim, int.TryParse filter and DefaultIfEmpty("null") chain. For "2,1" it yields "2,1", and for "" or "x" it yields "null", exactly as the inline expression did. The caller still formats " and a.states in({0})" around it. The supplier and depot comments above the permission lines still describe the behaviour, so they stay. The search comment moves up with the merged if, and its wording still holds.

Callers see the same public signature, and the query built for them is the same. The existing test that runs GetMainTable with states "2,1" and expects cynums "20,6" should therefore pass unchanged. A focused test worth adding would build the SQL for each filter_datetype value from -1 to 3, with search text both empty and non-empty. It would then assert the appended condition text, which pins down the column mapping and the out-of-range cases. Nothing else in the file needs to change. System.Linq is already imported, and string.Join over an IEnumerable<string> is used the same way in the states parsing.

@@ -13,6 +13,12 @@
 {
     public class DAIndepotplanQuery
     {
+        // Date column per filter_datetype value: 0 cr_date, 1 chk_date, 2 sure_date.
+        private static readonly string[] DateColumns = { "cr_date", "chk_date", "sure_date" };
+
+        // Columns that filter_search_text is matched against, anywhere in the value.
+        private static readonly string[] SearchColumns = { "code", "cz_code", "bill", "comment" };
+
         public string GetMainTable(DbBase db, CloudParamEntity p)
         {
             SqlBuilderEntity sqb = new SqlBuilderEntity(db, p);
@@ -36,21 +42,14 @@
             where 1=1");
             // Only integer tokens are kept for the concatenated IN list. An empty list gives
             // "in(null)", which lists nothing.
-            string filter_states = string.Join(",", (p.Get("filter_states").Value ?? "").Split(',').Select(s => s.Trim()).Where(s => { int n; return int.TryParse(s, out n); }).DefaultIfEmpty("null"));
+            string filter_states = ParseStates(p.Get("filter_states").Value);
             sqb.AppendLine(string.Format(" and a.states in({0})", filter_states));
             // filter_datetype picks the date column (0 cr_date, 1 chk_date, 2 sure_date); other
             // values add no range.
-            if (p.Get("filter_datetype").AsInt32 == 0)
+            int datetype = p.Get("filter_datetype").AsInt32;
+            if (datetype >= 0 && datetype < DateColumns.Length)
             {
-                sqb.AppendLine(" and a.cr_date between @begdate and @enddate");
-            }
-            if (p.Get("filter_datetype").AsInt32 == 1)
-            {
-                sqb.AppendLine(" and a.chk_date between @begdate and @enddate");
-            }
-            if (p.Get("filter_datetype").AsInt32 == 2)
-            {
-                sqb.AppendLine(" and a.sure_date between @begdate and @enddate");
+                sqb.AppendLine(string.Format(" and a.{0} between @begdate and @enddate", DateColumns[datetype]));
             }
             //审单员
             if (p.CheckParameter("filter_cr_user"))
@@ -59,23 +58,19 @@
                 sqb.AppendLine("and a.cr_name = @username");
             }
             //条件过滤
-            if (p.CheckParameter("filter_search_text"))
+            // A blank search adds no clause; otherwise the term may appear anywhere in code,
+            // cz_code, bill or comment.
+            if (p.CheckParameter("filter_search_text") && p.Get("filter_search_text").Value != "")
             {
-
-                // A blank search adds no clause; otherwise the term may appear anywhere in code,
-                // cz_code, bill or comment.
-                if (p.Get("filter_search_text").Value != "")
-                {
-                    sqb.AppendLine(" and (a.code like '%'+@filter_search_text+'%' or a.cz_code like '%'+@filter_search_text+'%' or a.bill like '%'+@filter_search_text+'%' or a.comment like '%'+@filter_search_text+'%')");
-                }
+                sqb.AppendLine(" and (" + string.Join(" or ", SearchColumns.Select(c => "a." + c + " like '%'+@filter_search_text+'%'")) + ")");
             }
 
             //权限过滤
-            sqb.AppendLine(" and a.supplier_id in(select id from ##power@supp t1 where t1.selection=1 and t1.access=1)");
+            AppendPowerFilter(sqb, "supplier_id", "##power@supp", "t1");
 
             // The depot must be marked selection=1 and access=1 in ##power@getdpt, alongside the
             // supplier check in ##power@supp.
-            sqb.AppendLine(" and a.depot_id in(select id from ##power@getdpt t2 where t2.selection=1 and t2.access=1)");
+            AppendPowerFilter(sqb, "depot_id", "##power@getdpt", "t2");
             // Any permitted style row in u_indepotplanstyle keeps the plan.
             sqb.AppendLine(" and a.id in(select code from dbo.u_indepotplanstyle  t1,##power@sty t2 where t1.style_id=t2.id and t2.selection=1 and t2.access=1)");
             sqb.Execute(new
@@ -89,5 +84,17 @@
             // The caller gets the builder's table name, filled by the into @@temptable statement.
             return sqb.TableName;
         }
+
+        // Keeps only integer tokens of a comma list; an empty result becomes "null".
+        private static string ParseStates(string states)
+        {
+            return string.Join(",", (states ?? "").Split(',').Select(s => s.Trim()).Where(s => { int n; return int.TryParse(s, out n); }).DefaultIfEmpty("null"));
+        }
+
+        // Keeps rows whose column holds an id marked selection=1 and access=1 in the power table.
+        private static void AppendPowerFilter(SqlBuilderEntity sqb, string column, string powerTable, string alias)
+        {
+            sqb.AppendLine(string.Format(" and a.{0} in(select id from {1} {2} where {2}.selection=1 and {2}.access=1)", column, powerTable, alias));
+        }
     }
 }
